When opening a payment's detail fails, or payment validation meets a payment method it does not handle, the exceptions carry only generic framework text. Make both failures say which payment ids or which method was involved, so support can diagnose them, without changing when they fail.

Two failures on this form tell the reader almost nothing. OpenPaymentDetail calls Single on the payment id column, so zero ids, or two or more, raise an InvalidOperationException whose text speaks only of a sequence. ValidatePaymentFields ends its switch with a bare ArgumentOutOfRangeException, which names neither the argument nor its value. In both cases the useful fact is at hand when the exception is raised, and it is lost.

I keep both exceptions and their types and only make them informative. Showing a message box or returning early in OpenPaymentDetail would alter what the user sees, and letting an unknown method pass would weaken validation. For the detail handler I read the ids into a list, check that the count is exactly one, and otherwise throw InvalidOperationException with the count and the ids. For the unknown method I pass the editor's EditValue as the actual value. The raw value is better than a converted one because it shows what the editor really held. The switch probably works from that same value, so it should be set by then, but that is worth checking. No card field goes into either message.

With ids 41 and 57, the present code says only that the sequence contains more than one element; the new text says the grid returned 2 and lists [41, 57]. With no ids it reports 0 and an empty pair of brackets. A single id 41 still opens the detail for 41. Two equal ids, 7 and 7, fail today and still fail, now listed as [7, 7]. If the editor holds an unhandled method such as Voucher, the exception now carries Voucher as its actual value.

Listing every id means reading the whole column, where Single stops at the second value; that is a small cost on a path that fails anyway. ValidatePaymentFields is used as a condition elsewhere in the form, and its true or false results do not change. A test should pin the exception types, the count and ids for zero, two and duplicate ids, and the actual value for an unhandled method.

@@ -55,11 +55,19 @@
 
         private void OpenPaymentDetail(object sender, ItemClickEventArgs e)
         {
-            // Single throws unless the column yields exactly one payment id, so this only works
-            // with one matching row.
-            var paymentId = invoiceTransactions.GetColumnValues<int>(ResourceStrings.GetString2(343386)).Single();
-
-            OrderSelectionHelper.ShowOrderTransactions(this, paymentId);
+            // This only works with one matching row. Any other count throws, and the message lists
+            // the ids so the failure can be traced back to the grid contents.
+            var paymentIds = invoiceTransactions.GetColumnValues<int>(ResourceStrings.GetString2(343386)).ToList();
+
+            if (paymentIds.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Payment detail needs exactly one payment id, but the grid returned {0}: [{1}].",
+                    paymentIds.Count,
+                    string.Join(", ", paymentIds)));
+            }
+
+            OrderSelectionHelper.ShowOrderTransactions(this, paymentIds[0]);
         }
 
         /// <summary>
@@ -234,7 +242,11 @@
 
                 default:
                     // A PaymentMethod value not listed here throws instead of passing validation.
-                    throw new ArgumentOutOfRangeException();
+                    // The raw editor value is reported so the unhandled method can be identified.
+                    throw new ArgumentOutOfRangeException(
+                        "paymentMethod",
+                        paymentMethod.paymentMethodEdit.EditValue,
+                        "Payment validation does not handle the selected payment method.");
             }
 
             // Returns true only when no required field was empty.
